AbsolutePath on ConverterImageInfo is harder to follow than the job it does. It prepares a base Uri and a flag before knowing whether either is needed, then sorts relative paths into several cases, although every case ends in the same kind of resolution against the base. ResolveLayer has a smaller form of the same problem: it assigns Layer to itself when there is nothing to remap.

Please simplify both so that each rule is stated once and is easy to check. Results must stay exactly as they are for every image path, base path and layer mapping.

AbsolutePath has two outcomes. A rooted Path comes back as stored, and anything else is resolved against a base directory derived from basePath. The present body hides that. It copies Path into p, declares bp as null and combine as false, and wraps the whole resolution in a negated IsPathRooted test. The simplest outcome, returning the stored value, is only reached at the very bottom.

Inside that block the relative case splits again. If GetFileName(p) equals p, combine becomes true. Otherwise p is parsed into up, and if up is absolute and UNC, p becomes new Uri(bp, up).LocalPath; if not, combine becomes true. After all that, a true combine leads to new Uri(bp, p).LocalPath. So three routes lead to two expressions, and those expressions differ only in whether the second argument is an already parsed Uri or the string it was parsed from.

That difference does not matter. The Uri constructor taking a base and a string parses the string as relative or absolute, just as the explicit UriKind.RelativeOrAbsolute parse does here. When the result is absolute, the base is ignored and the absolute address wins; when it is relative, it is combined with the base. The UNC branch therefore spells out by hand what the string overload already does. The bare file name test is redundant as well, because its route ends in that very same string overload.

I want to collapse the three routes into a single return of new Uri(bp, Path).LocalPath. The combine flag and the up variable then have no purpose. The comment above that return should still say what happens to each form of path, since that knowledge is worth keeping even when the branches are gone. A reader should not have to rediscover that a UNC address is handled on purpose.

The rooted case becomes a guard at the top that returns Path straight away. Once that is out of the way, the rest of the method loses one level of nesting and bp can be declared where it gets its value. The local copy p can go too: it exists so that the method can reassign it without touching the field, and nothing is reassigned any more. The method still only reads Path, so the field stays unchanged by a call.

Choosing the base directory keeps its rule. If Directory.Exists(basePath) is true, basePath is the base; otherwise GetDirectoryName(basePath) is. This is a choice between two values for one variable, so a conditional expression says it more directly than a declaration followed by two assignments. I keep the comment explaining that the file need not exist, because that is the surprising part. The separator handling below it stays as it is, since without the trailing separator the last segment of the base would be replaced.

Take Path as img\a.png and basePath as C:\data\plan.txt, with no directory of that name. Today dir is C:\data, bp is built from C:\data\, the file name a.png differs from the full value, up is relative, combine is set, and the result is C:\data\img\a.png. Under the new lines the guard does not fire, dir and bp come out the same, and the single return gives C:\data\img\a.png. With Path set to C:\pics\a.png, both versions return C:\pics\a.png without consulting basePath at all.

The case I look at hardest is a file address that points at a network share. It does not start with a separator or a drive letter, so it is not rooted, and today it is the one input that reaches the UNC branch. There, resolving against bp returns the share location itself. The string overload parses the same text, finds it absolute, and gives the same local path. An absolute file address that is not UNC already goes through the string overload today, so for that input even the constructor stays the same.

Failures should keep their shape too. The base is still worked out before Path is parsed, so a bad basePath still surfaces first. If GetDirectoryName returns null, for example for a drive root that does not exist, dir.EndsWith still fails just as it does now. A Path that cannot be parsed still raises a UriFormatException, only from the combining constructor rather than the separate parse. A null Path is not rooted, counts as a bare name today, and reaches the string overload in both versions. I don't want to mend any of these here, because that would change what callers get.

ResolveLayer is the same kind of noise in miniature. It always assigns Layer, and when param is null or LayersMap has no such key it assigns Layer to itself. A plain if around the real assignment states the rule directly. With a map of 3 to 7, Layer 3 becomes 7 and Layer 4 stays 4, before and after. I keep the ContainsKey check followed by the indexer rather than switching to another lookup method, since those two are the members this code already relies on and the type of the map is declared elsewhere.

I considered moving the base directory logic into a helper of its own, but it would have one caller and would split a method that now reads from top to bottom. I also considered System.IO.Path.Combine in place of Uri, which looks more natural for file paths. It would not collapse parent segments by itself, and it would treat a file address as an ordinary relative name, so results would change. Staying with Uri keeps the present behaviour, including how it treats characters that have a meaning in addresses.

Signatures and visibility stay put, so callers need no change. The converters that switch on ImportType or look up by ReferenceKey do not depend on any of this. A test should pin a rooted path, a bare name, a path with a subdirectory, one that climbs with .., and a file address for a share, each against a base that is an existing directory and one that is a file path. It should also check that Path is untouched afterwards, and that ResolveLayer leaves Layer alone with null parameters and with an unmapped key.

@@ -181,9 +181,9 @@
             // Layer is replaced only when parameters exist and LayersMap has Layer as a key. With
             // a map of 3→7, Layer 3 becomes 7 and Layer 4 stays 4. Each call does one lookup, so
             // calling again remaps 7 if 7 is itself a key.
-            Layer = (param != null && param.LayersMap.ContainsKey(Layer))
-                ? param.LayersMap[Layer]
-                : Layer;
+            if (param != null && param.LayersMap.ContainsKey(Layer)) {
+                Layer = param.LayersMap[Layer];
+            }
         }
 
         /// <summary>
@@ -193,56 +193,30 @@
         /// <returns>取得した絶対パス</returns>
         public string AbsolutePath(string basePath) {
 
-            // Works on a local copy, so the Path field is never changed by this method.
-            string p = Path;
-            Uri bp = null;
-            bool combine = false;
-
-            // p が絶対パスの場合はそのまま、相対パスの場合は basePath を基点にパスを解決する
-            if (!System.IO.Path.IsPathRooted(p)) {
-                string dir;
-                // An existing directory is used as the base directly. Any other value is treated
-                // as a file path and its containing directory is taken, whether or not that file
-                // exists.
-                if (System.IO.Directory.Exists(basePath)) {
-                    // ディレクトリの場合はそのまま
-                    dir = basePath;
-                } else {
-                    // ファイルの場合はディレクトリ情報を取得
-                    dir = System.IO.Path.GetDirectoryName(basePath);
-                }
-
-                string separator = System.IO.Path.DirectorySeparatorChar.ToString();
-                // The trailing separator matters because Uri resolution replaces the last segment
-                // of the base. Base C:\data with a.png would give C:\a.png, while C:\data\ gives
-                // C:\data\a.png.
-                bp = new Uri(dir + (dir.EndsWith(separator) ? "" : separator));
-
-                // A bare file name such as a.png has no directory part and is simply joined to the
-                // base directory.
-                if (System.IO.Path.GetFileName(p) == p) {
-                    // ファイル名のみの場合は基点パスと結合
-                    combine = true;
-                } else {
-                    // Paths with directory parts, such as img\a.png or ..\a.png, are parsed
-                    // without forcing a kind. Relative results are combined below, and that Uri
-                    // resolution also collapses "..".
-                    Uri up = new Uri(p, UriKind.RelativeOrAbsolute);
-                    // For an absolute UNC Uri, resolving against bp yields that UNC location
-                    // itself, returned as its local path.
-                    if (up.IsAbsoluteUri && up.IsUnc) {
-                        p = new Uri(bp, up).LocalPath;
-                    } else {
-                        combine = true;
-                    }
-                }
-
-                if (combine) {
-                    p = new Uri(bp, p).LocalPath;
-                }
+            // 絶対パスの場合はそのまま返す
+            // Rooted paths come back exactly as stored in Path, and basePath is not looked at.
+            if (System.IO.Path.IsPathRooted(Path)) {
+                return Path;
             }
-            // Rooted paths skip all of the above and come back exactly as stored in Path.
-            return p;
+
+            // 相対パスの場合は basePath を基点にパスを解決する
+            // An existing directory is used as the base directly. Any other value is treated as a
+            // file path and its containing directory is taken, whether or not that file exists.
+            string dir = System.IO.Directory.Exists(basePath)
+                ? basePath
+                : System.IO.Path.GetDirectoryName(basePath);
+
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            // The trailing separator matters because Uri resolution replaces the last segment of
+            // the base. Base C:\data with a.png would give C:\a.png, while C:\data\ gives
+            // C:\data\a.png.
+            Uri bp = new Uri(dir + (dir.EndsWith(separator) ? "" : separator));
+
+            // One resolution covers every remaining form of Path. A bare file name such as a.png
+            // is joined to the base directory. Paths with directory parts, such as img\a.png or
+            // ..\a.png, are combined with it and ".." is collapsed. An absolute Uri, UNC included,
+            // ignores bp and yields its own local path.
+            return new Uri(bp, Path).LocalPath;
         }
     }
 
